A BIT value that reaches a character slot is missed in some projections that are no harder to type than the ones already handled. `ResolveProjectedType` gives no type for a parenthesized variable, cast or literal such as `(@flag)`, although `IsStatementScopedOperand` accepts the same shape. `ResolveSourceColumnType` also gives up when the same table is named twice, or when several tables own the column and all declare it BIT or BOOLEAN. Such values should be typed, so that they are stored as digits like other BIT values. Columns whose owners really disagree must stay untyped.

There are two ways to type a value here, and they accept different shapes. `IsStatementScopedOperand` recurses through a `SqlParenthesizedExpr` with one element, so `((x))` qualifies whenever `x` does. `ResolveProjectedType` has no such step. It first asks `TSqlProjectedColumnSource.TryGetSource` for a source column, and if that fails it tests `value` directly against `TSqlAtNameExpr`, `SqlCastSpecification` and `SqlLiteralExpr`. A parenthesized variable is none of those three, so the method returns null.

The effect is easy to follow for an INSERT from a SELECT. The replacer for that statement calls `IsBit` on the result of `ResolveProjectedType` and uses `AsDigit` for the cast. A null type is not a bit, so `SELECT (@flag)` into a character column misses the INT cast that `SELECT @flag` gets. Parentheses carry no meaning there, and the two statements should behave alike.

The second gap is in `ResolveSourceColumnType`. It walks `sourceTables`, increments `count` for every entry in which the column is found, and returns the type only if `count` is 1. What it counts is list entries, not tables. If one table appears twice, its column is found twice, and the method treats a single declaration as ambiguous.

The rule is also stricter than the question needs when the tables are different. If every owner declares the column as BIT or BOOLEAN, the value is a bit whichever table it comes from. Returning null discards a fact that is certain, and the later check then behaves as if nothing were known.

For the parentheses I want one definition of what is stripped, so I put the loop in a private helper, `UnwrapParentheses`, and let `IsStatementScopedOperand` use it too. The alternative is to add a recursive arm to `ResolveProjectedType` that mirrors the existing one. That would fix the null, but it would leave two copies of the same rule that can drift apart again, which is how this gap looks today.

The helper removes only parentheses with exactly one element, the same `Expr.Count: 1` pattern as now. A parenthesized list with two elements is returned as it stands, and it still fails the name, literal and cast test. A null source also still gives false, because a type pattern never matches null. The set of expressions that `IsStatementScopedOperand` accepts is therefore unchanged, which matters because the STUFF replacer calls it as well.

In `ResolveProjectedType` I unwrap before calling `TryGetSource`, not only before the fallback. That way `(t.IsActive)` is traced exactly like `t.IsActive`. `TryGetSource` may already look through parentheses itself; I still have to check that, but giving it the bare operand should be right either way. The fallback then tests and resolves the same operand, so it does not depend on how the solver treats the outer node.

`IsBitValued` gets the same treatment. It accepts `((@flag))` through the shape test and then hands the whole parenthesized expression to `ResolveType`. The solver probably sees through the parentheses, in which case nothing changes. Passing the operand that the shape test actually approved makes the two halves of the condition talk about the same expression.

For source columns I collect the owners' types and skip any table symbol that has been seen before. I compare symbols by reference, not table names as strings. Two spellings of one table, with and without a schema, probably resolve to the same symbol, and string comparison would miss that. If the resolver ever returned separate instances for one table, the entries would simply count as two owners, which is what happens now, so reference comparison cannot produce a wrong type.

With the types collected, one owner gives its type, no owner gives null, and several owners give a type only when `IsBit` holds for all of them. I considered accepting any owners whose `Value` matches, but I reject that. Two character columns can share a `Value` and still differ in length, and returning the first one would present a guess as a fact. BIT and BOOLEAN carry no length, so either declaration answers the question. An entry that does not resolve still returns null at once, because an unknown table might own the column with another type.

Two inputs show the difference. Take `sourceTables` holding `dbo.Node` twice and a BIT column `IsLeaf`. The present loop ends with `count` at 2 and returns null; the new loop skips the repeated symbol, holds one type and returns BIT. Take tables `A` and `B` that both own `Flag`. If both declare BIT, the result goes from null to BIT. If `A` declares BIT and `B` declares INT, it is null before and after.

The other example is the variable. For `(@flag)` with `@flag` declared BIT, and assuming `TryGetSource` finds no source column for a variable, the present code compares a `SqlParenthesizedExpr` with the three accepted types and returns null. The new code reduces it to `@flag`, matches `TSqlAtNameExpr` and returns the solver's type for it. An arithmetic expression in parentheses still gives null at that point, because its operand is none of the three types.

Two callers notice this beyond INSERT from SELECT. `TSqlPlusSemantics` also uses `ResolveProjectedType`, so a parenthesized operand of a plus now has the type of the bare operand, whatever that type is; this is the wanted consistency, but its output for such operands deserves a look. `TryResolveProcedureResultTypes` fails as a whole if one column has no type, so some procedures that were rejected before now yield a full list. Its comment says that each column must resolve to exactly one source table column. That stops being true, so I reword it, along with the sentence in the file header.

Tests should pin down that `@flag`, `(@flag)` and `((@flag))` get the same projected type, and that a parenthesized sum stays untyped. For the column lookup they should cover a repeated table, two tables that both declare BIT, a BIT and INT pair, two character columns of different length, and a list with an unresolvable name. The last three must return null. One procedure case with a repeated source table should show that the whole result list is now produced.

@@ -2,8 +2,10 @@
  * Decides when a BIT or BOOLEAN value flows into a character-like slot and, in that case, wraps it
  * in an explicit INT cast. Type facts come from the T-SQL type solver for simple operands. For
  * projected columns, INSERT targets and procedure result sets, they come from table symbols
- * instead. A column looked up across several source tables gets a type only when exactly one table
- * owns it. The Try methods report failure by returning false with a null out list.
+ * instead. A column looked up across several source tables gets a type when exactly one table owns
+ * it, or when every owning table declares it as BIT or BOOLEAN. A table named more than once counts
+ * as one owner. Single-element parentheses around an operand never change its type. The Try methods
+ * report failure by returning false with a null out list.
  */
 namespace Miberia.Snow.TSqlToSnow.Utils;
 
@@ -36,7 +38,7 @@
     ];
 
     public static bool IsBitValued(SqlExpr source, ISymbolResolverContext ctx)
-        => IsStatementScopedOperand(source) && IsBit(ResolveType(source, ctx));
+        => IsStatementScopedOperand(source) && IsBit(ResolveType(UnwrapParentheses(source), ctx));
 
     /// <summary>
     /// Restricts the check to names, literals, casts, or one of these inside any depth of
@@ -44,12 +46,22 @@
     /// or an arithmetic expression returns false before any type resolution.
     /// </summary>
     public static bool IsStatementScopedOperand(SqlExpr source)
-        => source switch
-        {
-            SqlExprName or SqlLiteralExpr or SqlCastSpecification => true,
-            SqlParenthesizedExpr { Expr.Count: 1 } parenthesized => IsStatementScopedOperand(parenthesized.Expr[0]),
-            _ => false
-        };
+        => UnwrapParentheses(source) is SqlExprName or SqlLiteralExpr or SqlCastSpecification;
+
+    /// <summary>
+    /// Strips single-element parentheses at any depth, so ((x)) gives x. Parentheses around a list
+    /// of several elements are part of the expression and are returned unchanged.
+    /// </summary>
+    private static SqlExpr UnwrapParentheses(SqlExpr source)
+    {
+        var operand = source;
+        while (operand is SqlParenthesizedExpr { Expr.Count: 1 } parenthesized)
+        {
+            operand = parenthesized.Expr[0];
+        }
+
+        return operand;
+    }
 
     public static bool IsBit(SqlSymbolType? type)
         => type is { Value: SqlType.Bit or SqlType.Boolean };
@@ -80,19 +92,21 @@
         => TSqlTypeSolver.Instance.GetType(source, key => ctx.SymbolResolver.GetSymbol(key), null, true);
 
     /// <summary>
-    /// A value traced to a source column is typed through the table symbols. Otherwise only
-    /// variables, casts and literals are typed through the solver, and any other expression gives
-    /// null.
+    /// The value is typed by the operand inside its parentheses, so (@flag) and @flag give the same
+    /// answer. An operand traced to a source column is typed through the table symbols. Otherwise
+    /// only variables, casts and literals are typed through the solver, and any other expression
+    /// gives null.
     /// </summary>
     public static SqlSymbolType? ResolveProjectedType(SqlExpr value, SqlSelect select, TSqlToSnowContext ctx)
     {
-        if (TSqlProjectedColumnSource.TryGetSource(value, select, out var columnName, out var sourceTables))
+        var operand = UnwrapParentheses(value);
+        if (TSqlProjectedColumnSource.TryGetSource(operand, select, out var columnName, out var sourceTables))
         {
             return ResolveSourceColumnType(columnName, sourceTables, ctx);
         }
 
-        return value is TSqlAtNameExpr or SqlCastSpecification or SqlLiteralExpr
-            ? ResolveType(value, ctx)
+        return operand is TSqlAtNameExpr or SqlCastSpecification or SqlLiteralExpr
+            ? ResolveType(operand, ctx)
             : null;
     }
 
@@ -109,28 +123,39 @@
     {
         // One key is built and reused for every table probe.
         var key = resolver.KeyFactory.CreateKey(columnName);
-        SqlSymbolType? resolved = null;
-        var count = 0;
-        // Example: a column flag found in tables A and B ends with count 2, so null is returned as
-        // ambiguous. If it is found only in B, B's type is returned. A table name that does not
-        // resolve ends the search with null at once.
+        // Symbols are compared by reference, so two spellings of a name that resolve to one table
+        // symbol are probed once.
+        var probedTables = new HashSet<ITableSymbol>(ReferenceEqualityComparer.Instance);
+        var ownerTypes = new List<SqlSymbolType?>();
         foreach (var tableName in sourceTables)
         {
+            // An unresolved table might own the column with any type, so it ends the search with
+            // null at once.
             var table = resolver.GetSymbol<ITableSymbol>(tableName);
             if (table is null)
             {
                 return null;
             }
 
-            if (table.GetSymbol(key) is IColumnSymbol column)
-            {
-                resolved = column.Type;
-                count++;
-            }
-        }
-
-        return count == 1 ? resolved : null;
-    }
+            if (probedTables.Add(table) && table.GetSymbol(key) is IColumnSymbol column)
+            {
+                ownerTypes.Add(column.Type);
+            }
+        }
+
+        return SelectOwnerType(ownerTypes);
+    }
+
+    /// <summary>
+    /// A single owner decides the type. Several owners are ambiguous unless all of them are BIT or
+    /// BOOLEAN, because then the value is a bit whichever table it comes from. Other matching types
+    /// stay ambiguous, since two character columns can still differ in length. For example, a column
+    /// flag that is BIT in A and in B gives BIT, but BIT in A and INT in B gives null.
+    /// </summary>
+    private static SqlSymbolType? SelectOwnerType(List<SqlSymbolType?> ownerTypes)
+        => ownerTypes.Count == 1 || (ownerTypes.Count > 1 && ownerTypes.TrueForAll(IsBit))
+            ? ownerTypes[0]
+            : null;
 
     public static bool TryResolveInsertTargetTypes(
         TSqlInsertIntoBodyStatement insertIntoBody,
@@ -209,8 +234,8 @@
         }
 
         var types = new List<SqlSymbolType>();
-        // Each result column must resolve to exactly one source table column. A single failure
-        // discards the whole list.
+        // Each result column must get an unambiguous type from its source tables, by the rules of
+        // ResolveSourceColumnType. A single failure discards the whole list.
         foreach (var (columnName, sourceTables) in procedure.ResultSetColumnSources)
         {
             if (ResolveSourceColumnType(columnName, sourceTables, ctx) is not { } projectedType)
